When OK is pressed and one of the checks fails, the dialog shows its message but leaves the caret wherever it was, usually on the OK button. The user then has to find the wrong box and delete masked characters they cannot see. After each failed check, the caret should land in the box that needs fixing. A box whose content is certainly wrong (the old password or the confirmation) should be emptied first.

Today btnOk_Click runs its checks in order: the old password is present, the new password is present, the new password equals the confirmation, and the old password matches the stored value. Each failure ends in a MessageBox.Show with a resource string (CodeNo:29, 28, 27, 26) and nothing else. The boxes keep their contents, and focus goes back to whatever control had it, which after a mouse click is the OK button. All three boxes are masked, so a user who mistyped the confirmation cannot see what to correct. They have to click into the box and clear it by hand.

I want a small private helper that takes a TextBox and a flag. It either clears the box or selects all of its text, then gives it focus. Each failing branch calls it right after its message box, because calling it before would hand focus to the message box and lose it. Where the helper clears and where it selects follows from what the check proved. A wrong old password (CodeNo:26) means the old box is certainly wrong, so it is emptied and focused. A mismatch (CodeNo:27) empties and focuses only the confirmation, because the new password may well be the intended one. An empty old or new password (CodeNo:29, CodeNo:28) only selects the text and focuses the box. Those checks trim, so the box may hold only spaces, and selecting means the next keystroke replaces them. I considered clearing every box on any failure, which the plain structure of the method suggests, but that throws away correct input and makes the user retype everything.

Take an example. Old password is right, new is "abc", confirmation is "abd". Today CodeNo:27 appears and all three boxes still hold their masked text, with the caret off the boxes. After the change the same message appears, then txtConfPwd is empty and focused while txtNewPwd still holds "abc", so the user types the confirmation again and presses Enter. For an old box holding three spaces, today CodeNo:29 appears and the spaces stay. After the change the old box is focused with the spaces selected.

The failed-update branch (CodeNo:25) and the catch block stay as they are, because no box is at fault there. The success path is untouched: closeform is still set before Close. Since btnOk carries DialogResult OK, the form still tries to close after each failed click and the Closing handler cancels it. The focus set during the click should probably survive that cancelled close, which I still have to check in the running dialog. No message text, resource code or check order changes.

A test should drive each of the four failing cases and assert which box has focus and what it then holds. It should show the old box emptied for a wrong old password, only the confirmation emptied for a mismatch, and text kept but selected for the two empty cases. It should also confirm that the success case still closes the dialog.

@@ -490,22 +490,28 @@
 							else
 							{
 								MessageBox.Show(DmFlash.Rm.GetString("CodeNo:26"),DmFlash.Rm.GetString("CodeNo:10a"),MessageBoxButtons.OK,MessageBoxIcon.Error);
+								FocusField(txtOldPwd,true);
 							}
 						}
 						else
 						{
 							MessageBox.Show(DmFlash.Rm.GetString("CodeNo:27"),DmFlash.Rm.GetString("CodeNo:10a"),MessageBoxButtons.OK,MessageBoxIcon.Error);
+							// The new password may be the intended one, so only the confirmation
+							// is emptied.
+							FocusField(txtConfPwd,true);
 						}
 						
 					}
 					else
 					{
 						MessageBox.Show(DmFlash.Rm.GetString("CodeNo:28"),DmFlash.Rm.GetString("CodeNo:10a"),MessageBoxButtons.OK,MessageBoxIcon.Error);
+						FocusField(txtNewPwd,false);
 					}
 				}
 				else
 				{
 					MessageBox.Show(DmFlash.Rm.GetString("CodeNo:29"),DmFlash.Rm.GetString("CodeNo:10a"),MessageBoxButtons.OK,MessageBoxIcon.Error);
+					FocusField(txtOldPwd,false);
 				}
 				
 			}
@@ -559,6 +565,24 @@
 			return password==stored;
 		}
 
+		/// <summary>
+		/// Puts the caret in a box the user has to correct after a failed check. With clear set
+		/// the box is emptied first; otherwise its text is selected so that typing replaces it.
+		/// Called after the message box, which would otherwise take the focus.
+		/// </summary>
+		private void FocusField(System.Windows.Forms.TextBox box, bool clear)
+		{
+			if(clear)
+			{
+				box.Clear();
+			}
+			else
+			{
+				box.SelectAll();
+			}
+			box.Focus();
+		}
+
 
 		private void DmFrmChangePassword_Load(object sender, System.EventArgs e)
 		{
